Asking for accounting objects by an empty list of ids, with no object type, applies no id filter at all. A caller that collects ids and ends up with none therefore probably gets every accounting object back instead of none, which is misleading and needlessly heavy. An empty id list with no type should be treated as an id filter that matches nothing, in both the paged and the unpaged query. A missing id list should still mean no id filter, and an empty list sent together with an object type should still be resolved by that type.

Both object queries decide on id filtering with the same test, `request.Ids != null && request.Ids.Any()`. That test folds two different requests into one. A null `Ids` says that the caller has no opinion about ids, while an empty list says that the caller worked out a set of ids and it contains nothing. Today both skip the block that assigns `apiRequest.Ids` and sets `FilterByIds`, so the second request goes out looking like the first.

The case is easy to reach. The code for unlinked accounting objects calls `GetAccountingObjectsListAsync` with `Ids` built from `currentAccounts` through `Select`, `Distinct` and `ToList`. When `currentAccounts` is empty, that expression gives an empty list, never null. The caller wants the objects behind its current accounts, and instead it sends a query with no id restriction, which probably pulls back the whole object list. Nothing fails, so the wrong answer passes silently into whatever is computed next.

Take a request with `Ids` equal to [] and no `AccountingObjectType`. Under the present lines the type condition is false because `HasValue` is false, and the ids condition is false because `Any()` is false. The request reaches the repository with `FilterByIds` as the mapper left it, presumably false. Under the new lines the ids condition becomes true, since the list is not null and no type is present, so the repository receives an empty `Ids` and `FilterByIds` set to true. With `Ids` equal to [3, 7] both versions send exactly those two ids with the flag on.

I rely on `FilterByIds` to carry the meaning. A separate flag beside the list only makes sense if an empty list with the flag on differs from no filter, and the type branch already depends on that: it assigns whatever `GetAccountingObjectIdsByTypeAsync` returns and turns the flag on without looking at the count. A type with no linked objects therefore already produces the request shape I want here. How the remote side answers it still has to be checked once, but I am not introducing a new convention.

Returning an empty result straight away, without calling the repository, is tempting for the unpaged query. For the paged one it would mean building a `PagedList` by hand with page numbers and totals that the repository normally supplies, and the two variants would start to behave differently. Sending a proper filter keeps one path for both and leaves the shape of the paged result to the code that already produces it.

The combination of an empty list and an object type needs care. The type condition explicitly accepts `request.Ids == null || !request.Ids.Any()`, so someone has decided that an empty list beside a type means that the type should be used. A client that always sends an ids array, filled or not, may depend on this. I keep it, which is why the new condition is not just a null check: with a type present, ids must be non-empty to take over. A request for `BankAccounts` with `Ids` equal to [] still ends up with the API's bank-account type, and its flag is not touched by the ids block.

The test has to look at `request.Ids` and not at `apiRequest.Ids`. AutoMapper by default turns a null collection into an empty one, so after mapping the difference between "not given" and "given but empty" is probably gone. The incoming DTO is the only reliable place to read it. One thing to confirm is that `GetAccountingObjectsDto` does not initialise `Ids` to an empty list, because then a plain query would look like an empty filter. The existing null checks suggest that it does not.

The two methods repeat the whole construction of the request and differ only in the repository call at the end. Correcting the condition twice would work, but this rule is subtle enough that the copies could drift apart. I move the construction into one private method, `BuildAccountingObjectsRequestAsync`, which maps, sets the token, applies the type and then the ids, in the same order as now. Each public method keeps its signature and passes the built request to its own repository method.

The header comment says that explicit ids turn on id filtering and that the variants build the same request. It should now also state what an empty list means and name the shared method. The comment above the ids condition needs the same treatment, because the exception for a present type is not obvious from the expression alone.

A test should capture the request that reaches the repository, for both the paged and the unpaged query. An empty list without a type must arrive with `FilterByIds` true and no ids. Null `Ids` without a type must leave the flag as mapped, an empty list with `BankAccounts` must carry the bank-account type, and [3, 7] with any type must arrive as [3, 7] with the flag on. Those four cases cover every branch of the new condition, and the first separates it from the old one.

@@ -1,10 +1,10 @@
 /*
  * Forwards accounting person, object, account-tree and balance-sheet queries to _repository, first
  * attaching an access token to each request through SetAccessToken. Object queries are mapped from
- * GetAccountingObjectsDto with _mapper and then adjusted. Explicit Ids turn on id filtering.
- * Without them, an object type becomes either the API's bank-account type or a list of ids from
- * GetAccountingObjectIdsByTypeAsync. The paged and list variants build the same request and differ
- * only in the repository call.
+ * GetAccountingObjectsDto with _mapper and then adjusted. Explicit Ids turn on id filtering, and an
+ * empty list with no object type filters to no objects. Without ids, an object type becomes either
+ * the API's bank-account type or a list of ids from GetAccountingObjectIdsByTypeAsync. The paged and
+ * list variants share BuildAccountingObjectsRequestAsync and differ only in the repository call.
  */
 #region Using Directives
 
@@ -47,6 +47,17 @@
     public async Task<PagedList<AccountingGetAccountingObjectsModel.Response>> GetAccountingObjectsAsync(
         GetAccountingObjectsDto request)
     {
+        AccountingGetAccountingObjectsModel.Request apiRequest = await BuildAccountingObjectsRequestAsync(request);
+        return await _repository.GetAccountingObjectsAsync(apiRequest);
+    }
+
+    /// <summary>
+    /// Maps the DTO to the API request, sets the access token and applies the type and id filters.
+    /// Shared by the paged and the unpaged object queries.
+    /// </summary>
+    private async Task<AccountingGetAccountingObjectsModel.Request> BuildAccountingObjectsRequestAsync(
+        GetAccountingObjectsDto request)
+    {
         // The token is set on the mapped API request, not on the incoming DTO, because only
         // apiRequest reaches the repository.
         AccountingGetAccountingObjectsModel.Request apiRequest =
@@ -72,15 +83,17 @@
             }
 
         // Caller ids replace anything set above. For example, Ids [3, 7] filter to exactly those
-        // objects, and the type branch is skipped.
-        if (request.Ids != null && request.Ids.Any())
+        // objects, and the type branch is skipped. An empty list is still a filter, one that matches
+        // nothing, unless a type was given: then the type branch has already decided. Only null Ids
+        // mean that the caller asked for no id filter.
+        if (request.Ids != null && (request.Ids.Any() || !request.AccountingObjectType.HasValue))
         {
             apiRequest.Ids = request.Ids;
             apiRequest.FilterByIds = true;
         }
 
-            return await _repository.GetAccountingObjectsAsync(apiRequest);
-        }
+        return apiRequest;
+    }
 
     /// <summary>
     /// Builds the same request as GetAccountingObjectsAsync, but returns an unpaged list from the
@@ -89,31 +102,7 @@
     public async Task<List<AccountingGetAccountingObjectsModel.Response>> GetAccountingObjectsListAsync(
         GetAccountingObjectsDto request)
     {
-        AccountingGetAccountingObjectsModel.Request apiRequest =
-            _mapper.Map<AccountingGetAccountingObjectsModel.Request>(request);
-        await SetAccessToken(apiRequest);
-
-        if (request.AccountingObjectType.HasValue && 
-            (request.Ids == null || !request.Ids.Any()))
-            {
-                if (request.AccountingObjectType == AccountingObjectType.BankAccounts)
-                {
-                    apiRequest.AccountingObjectType =
-                        AccountingGetAccountingObjectsModel.AlbenorAccountingApiAccountingObjectType.BankAccounts;
-                }
-                else
-                {
-                    apiRequest.Ids = await GetAccountingObjectIdsByTypeAsync(request.AccountingObjectType.Value);
-                    apiRequest.FilterByIds = true;
-                }
-            }
-
-        if (request.Ids != null && request.Ids.Any())
-        {
-            apiRequest.Ids = request.Ids;
-            apiRequest.FilterByIds = true;
-        }
-
+        AccountingGetAccountingObjectsModel.Request apiRequest = await BuildAccountingObjectsRequestAsync(request);
         return await _repository.GetAccountingObjectsListAsync(apiRequest);
     }
 
